The task list for a user can only be fetched whole. Someone who wants the tasks of one case, or a task whose name they half remember, gets every row back and has to pick through it, and each screen would need its own filtering code. Let callers ask for a user's task list narrowed to one case, to a piece of the task name, or to both. Typing the name in another case or without accents should still find it. Calls that pass only the user id must keep returning the full list.

getUserTask takes a user id, binds it as the single parameter of sp_get_task_list, fills a table and returns it. Nothing in the signature lets a caller say which of those tasks matter, so every request costs a full list and leaves the sorting out to whoever receives it. The task list window calls it with just the current user's id, and that is the whole vocabulary the method offers today.

The rows already carry what is needed to narrow them. Existing tests read task_name and case_id from the rows of getUserTask, and they compare case_id with DBNull.Value, so a task may have no case at all. The two natural questions about this list are therefore which tasks belong to a given case and which tasks have a name containing some text. Both can be answered from the returned rows without a new query.

The obvious alternative is to hand the extra values to the procedure. The method binds only userId, and sp_get_task_list lives in the database, where it would have to change in step with the program. Binding parameters it does not declare would probably make the call fail, and changing its contract touches a server that other installed copies of the program may rely on. Narrowing in memory keeps that contract as it is. The cost is that all of the user's rows still travel over the connection, which is what happens on every call already.

I considered offering the same on the two other task methods. They call different procedures, and I have no firm ground for assuming that those return case_id and task_name under the same names. A filter that depends on a missing column would turn a working call into an error, so I keep this to the one list whose columns are known from use.

For the shape, two optional parameters on getUserTask fit better than a separate method. A call such as getUserTask(3) compiles unchanged, with both values null, and a caller can give the case, the name text, or both. A null case id has to mean no restriction, so the type is int? and not int with a magic number. That also means a case id of 0 is taken literally as case 0 and does not quietly stand for everything.

When neither restriction is present, the method fills dt directly, exactly as it does now, so the plain call keeps its rows, columns and order. Name text that is empty or only spaces counts as no restriction, because a search box left blank should show the full list. Otherwise the text is trimmed, so a stray space after a word does not hide every match.

Failure needs some care. The class promises that errors go to a message box and that callers always receive a table. If I filled dt first and narrowing then threw, for instance because a column had been renamed, the method would return the full list as though it were the answer for one case, which is worse than an empty list. So the narrowed path fills a separate table, allTasks, and assigns dt only when narrowing has succeeded. On any exception in that path dt is still the new empty table, and the existing catch handles the rest.

An empty result still has to be usable. Narrowing starts from allTasks.Clone(), which copies the columns without the rows, so a search that matches nothing returns a table with the same columns and zero rows, and a grid bound to it keeps its headings. Matching rows are copied with ImportRow in the order in which they arrive, so the order chosen by the procedure carries over.

Comparing the case means dealing with DBNull first, since converting it to a number throws. A task without a case never matches a requested case. For the others I convert with Convert.ToInt64, because the column may be a wider integer type than int and an overflow on one large id would spoil the whole list. This assumes case_id is numeric, which is probably so but is worth checking against the database.

For the name, an ordinary Contains is too strict, because people type names in lower case and often leave out accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, using the user's current culture, and needs only System.Globalization from the standard library. A null name becomes an empty string through ToString, so it simply fails to match and does not throw.

Take a user 3 with four tasks: Birthday card with no case, Revisión de contrato and Contract call in case 12, and Send invoice in case 15. Today getUserTask(3) returns all four and there is no way to ask for less. Afterwards getUserTask(3) still returns all four, and getUserTask(3, 12) returns Revisión de contrato and Contract call in that order. Adding the text " revision " leaves only Revisión de contrato, since the spaces are trimmed and the accent is ignored. Asking for case 99 gives no rows but all the columns.

Tests should pin down the plain call returning everything, a case filter that leaves out tasks without a case, a name search that ignores letter case and accents, both restrictions together, blank text behaving like none, and the columns surviving an empty match. The comments need attention too. The method's summary says the user id is the only input, which stops being true of the method though it stays true of the procedure, and the class summary says every method opens its own connection, which will hold only for the public ones once private helpers exist.

@@ -3,20 +3,27 @@
  * returning its rows as a DataTable. The methods share no state: each builds its own command and
  * adapter on a fresh MyCon, fills a new table and hands it back. Failures are shown to the user in
  * a message box rather than thrown, so callers always receive a table.
+ * getUserTask can also narrow its list to one case or to a piece of the task name. That is done
+ * here on the returned rows, because sp_get_task_list itself is only given the user id.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 
 namespace GALVOMEX.Data
 {
     /// <summary>
-    /// Reads tasks from the MITEREN database. Every method opens its own MyCon and closes it on
-    /// both paths, so no connection is held between calls.
+    /// Reads tasks from the MITEREN database. Every public method opens its own MyCon and closes
+    /// it on both paths, so no connection is held between calls.
     /// </summary>
     class ClassTaskCalander
     {
+        // Columns of sp_get_task_list that getUserTask can narrow by.
+        private const string caseIdColumn = "case_id";
+        private const string taskNameColumn = "task_name";
+
         /// <summary>
         /// The method does not inspect displayMode; it is only forwarded with userId to
         /// sp_get_users_task, so any meaning it has is decided by the procedure.
@@ -75,10 +82,13 @@
         }
 
         /// <summary>
-        /// Same pattern as the methods above, but the user id is the only input and the procedure
-        /// is sp_get_task_list.
+        /// Same pattern as the methods above, but the procedure is sp_get_task_list and the user id
+        /// is all it receives. The optional inputs narrow the rows it returns and can be combined.
         /// </summary>
-        public DataTable getUserTask(int userId)
+        /// <param name="caseId">Keeps only the tasks of this case; null keeps all tasks.</param>
+        /// <param name="nameText">Keeps only tasks whose name contains this text, ignoring letter
+        /// case and accents; null or blank keeps all tasks.</param>
+        public DataTable getUserTask(int userId, int? caseId = null, string nameText = null)
         {
             DataTable dt = new DataTable();
             MyCon _con = new MyCon(MyCon.dataBase.MITEREN);
@@ -89,7 +99,18 @@
                 com.CommandType = CommandType.StoredProcedure;
                 com.Parameters.Add(new MySqlParameter("userId", userId));
                 MySqlDataAdapter adapter = new MySqlDataAdapter(com);
-                adapter.Fill(dt);
+                if (caseId == null && string.IsNullOrWhiteSpace(nameText))
+                {
+                    adapter.Fill(dt);
+                }
+                else
+                {
+                    // dt is replaced only after narrowing has succeeded, so a failure never hands
+                    // back the full list as if it were the narrowed one.
+                    DataTable allTasks = new DataTable();
+                    adapter.Fill(allTasks);
+                    dt = narrowTasks(allTasks, caseId, nameText);
+                }
                 _con.closeConnection();
             }
             catch (Exception ex)
@@ -100,6 +121,34 @@
             return dt;
         }
 
+        /// <summary>
+        /// Copies the matching rows, in their order, to a table with the same columns.
+        /// </summary>
+        private static DataTable narrowTasks(DataTable allTasks, int? caseId, string nameText)
+        {
+            DataTable matching = allTasks.Clone();
+            foreach (DataRow task in allTasks.Rows)
+            {
+                if (caseId != null && !isTaskOfCase(task, caseId.Value))
+                    continue;
+                if (!string.IsNullOrWhiteSpace(nameText) && !taskNameContains(task, nameText.Trim()))
+                    continue;
+                matching.ImportRow(task);
+            }
+            return matching;
+        }
 
+        private static bool isTaskOfCase(DataRow task, int caseId)
+        {
+            // A task without a case holds DBNull here and belongs to no case.
+            return task[caseIdColumn] != DBNull.Value && Convert.ToInt64(task[caseIdColumn]) == caseId;
+        }
+
+        private static bool taskNameContains(DataRow task, string text)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(task[taskNameColumn].ToString(), text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
